When an edited hand-out/hand-in text template is written back with AssignEntity, change notifications go out while the template is only partly updated. A listener that reacts to the new name still reads the old template text and the old type, so it can act on a mixture of two versions that nobody ever saved.

Listeners should only hear about such a write-back once every value is in place. Which properties notify and in what order should stay as today, unchanged values should stay silent, and setting a single property should still notify immediately.

AssignEntity copies four values into the existing instance by running through the setters in turn: ID, Name, TemplateText, TemplateType. Each of the three setters defined here compares, stores and then calls Changed straight away. Changed is inherited, and I take it to call its listeners synchronously, as change notification normally does. So the listeners run in the middle of AssignEntity, between one assignment and the next, and that is the whole cause of the problem.

Take a template with ID 4, Name "Loan", TemplateText "Sign here" and TemplateType HandOut, and assign one with ID 4, Name "Return", TemplateText "Checked in" and TemplateType HandIn. Under the present lines, a listener called for Name reads "Return" together with "Sign here" and HandOut. When TemplateText is announced, the text is new but the type is still HandOut. Only the last notification, for TemplateType, shows a consistent record. If the ID differs as well, anything that reacts to it probably sees three old values.

This matters because the type is not decoration. Elsewhere in the program, code branches on whether TemplateType is HandOut or HandIn, both when a template is picked and when messages about it are sent. A binding that refreshes one property at a time recovers once the later notifications arrive, but a listener that looks at the template as a whole can take the wrong branch and never be told that it did so.

Reordering the assignments does not cure this. Putting TemplateType first would only move the inconsistency to the listeners of TemplateType, who would then read an old name and text. With several fields and a notification after each, some listener always sees a mixture. The storing has to be finished before the announcing begins.

One way is for AssignEntity to write the private fields directly, remembering in local flags which of them differed. It would work, but it repeats the comparison that each setter already makes, and the two copies could drift apart when a property is added or a rule changes. I prefer to keep going through the setters and let them hand their notification to a small private method, RaiseOrHold. Normally it calls Changed at once. While heldNotifications holds a list, it adds the property name to that list instead. The price is one extra piece of state on the instance, which is acceptable because it is set and cleared within a single method.

ID needs separate care. Its setter is not one of the three that I can route through RaiseOrHold, since it is inherited, and it probably raises its own notification. I therefore assign it after the three other values are stored and before the held names are announced. That way whatever it raises finds the new name, text and type already there, and the overall order stays ID, Name, TemplateText, TemplateType. The held list keeps the order in which the setters ran, so nothing has to be sorted.

With the same example under the new lines, the listener for Name reads "Return", "Checked in" and HandIn, and so do the listeners for TemplateText and TemplateType. If the assigned template differs only in its text, the Name and TemplateType setters find equal values and add nothing, so the list holds just TemplateText and one notification from these three properties goes out, as it does now. A plain assignment to Name outside AssignEntity finds heldNotifications null and reaches Changed immediately.

The hold must never outlive the copying, or the template would go silent for good. A null argument shows the danger: reading its Name throws a NullReferenceException after the hold has begun. The try/finally clears the field in that case, so the caller still gets that exception type, no value has been written, and later setters still notify. The finally also ends the hold before the first notification, which means that a listener that sets a property itself is announced at once. A listener that calls AssignEntity again works too, because each call walks its own local list.

One consequence for listeners is worth knowing. Today, if a listener for Name writes TemplateText during the write-back, AssignEntity overwrites that value a moment later. Once the values are stored first, such a write survives, because nothing is assigned after it. Similarly, if a listener throws, the three values of the new version are already stored, whereas today the remaining ones would be left old. Both follow directly from announcing last, and I think both are the saner outcome.

A test should subscribe to the change notification, record all three properties each time it fires, and assign a template that differs in each of them; every record should show the new values, with the names arriving as Name, TemplateText, TemplateType. A second case should change only the text and expect a single notification for it. A third should pass null, catch the exception, then set Name and expect a notification immediately. How Changed delivers to its listeners still has to be checked in the base class when writing these.

@@ -9,6 +9,7 @@
 using ElvoTor.DataModel.Validators.DataModel;
 using ElvoTor.Types.Configuration;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace ElvoTor.DataModel
@@ -27,6 +28,12 @@
         private String name = "";
         private String templateText = "";
         private HandOutInTextTemplateType templateType;
+
+        /// <summary>
+        /// Names of the changed properties that still have to be announced. It is only set while
+        /// AssignEntity copies values; otherwise it is null and setters notify at once.
+        /// </summary>
+        private List<String> heldNotifications = null;
         #endregion
 
         #region Constructors
@@ -48,7 +55,7 @@
                 if (this.name != value)
                 {
                     this.name = value;                    
-                    this.Changed(nameof(Name));
+                    this.RaiseOrHold(nameof(Name));
                 }
             }
         }
@@ -65,7 +72,7 @@
                 if (this.templateText != value)
                 {
                     this.templateText = value;                    
-                    this.Changed(nameof(TemplateText));
+                    this.RaiseOrHold(nameof(TemplateText));
                 }
             }
         }
@@ -82,7 +89,7 @@
                 if (this.templateType != value)
                 {
                     this.templateType = value;                    
-                    this.Changed(nameof(TemplateType));
+                    this.RaiseOrHold(nameof(TemplateType));
                 }
             }
         }
@@ -108,14 +115,50 @@
 
         /// <summary>
         /// Writes the other entity's values into this instance in place, so existing bindings keep
-        /// the same object. Only fields whose value actually differs raise a notification.
+        /// the same object. Only fields whose value actually differs raise a notification, and
+        /// they do so after all values are in place, so that no listener sees the new name next
+        /// to the old text or type.
         /// </summary>
         public void AssignEntity(HandOutInTextTemplate handOutInTextTemplate)
         {
+            List<String> changedProperties = new List<String>();
+
+            this.heldNotifications = changedProperties;
+            try
+            {
+                this.Name = handOutInTextTemplate.Name;
+                this.TemplateText = handOutInTextTemplate.TemplateText;
+                this.TemplateType = handOutInTextTemplate.TemplateType;
+            }
+            finally
+            {
+                this.heldNotifications = null;
+            }
+
+            // The inherited ID setter cannot be held back, so it runs once the other values are
+            // stored, but still ahead of their notifications.
             this.ID = handOutInTextTemplate.ID;
-            this.Name = handOutInTextTemplate.Name;
-            this.TemplateText = handOutInTextTemplate.TemplateText;
-            this.TemplateType = handOutInTextTemplate.TemplateType;
+
+            foreach (String propertyName in changedProperties)
+            {
+                this.Changed(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Announces a changed property at once, or keeps its name for later while AssignEntity
+        /// is still copying values.
+        /// </summary>
+        private void RaiseOrHold(String propertyName)
+        {
+            if (this.heldNotifications != null)
+            {
+                this.heldNotifications.Add(propertyName);
+            }
+            else
+            {
+                this.Changed(propertyName);
+            }
         }
         #endregion
 
